The communication history query honours its period only when both a start and an end date are supplied. With just one of them, the date is ignored and the range falls back to today, so an operator asking for everything since a given day gets a misleading answer. Let either date be used alone, leaving the other side open, while requests with both dates or none keep their current period.

GetComunicacoesHistAsync starts from a default period, from DateTime.Today to DateTime.Today.AddDays(1), and replaces it only when DataInicial and DataFinal are both non-empty. The two tests are joined with &&, so a lone date never reaches DateTime.Parse. The caller is not told that the date was dropped. The parameters are also declared as plain string. If nullable annotations are enabled for the project, the framework probably treats each as required and rejects a request that omits one before the action runs; that setting still has to be checked. Declaring them as string? makes the single-date request legitimate either way, and direct callers still compile because the runtime type is the same.

I want each bound decided on its own, with today kept as the answer only when neither date is given. An alternative is to loosen the existing condition to || and test each value inside it, but then the missing side silently keeps the today default. For a lone DataFinal in the past, the start would be today and the end earlier, which gives an empty range. A small private static helper, ResolvePeriodoHist, states the three cases in one place. A missing start becomes DateTime.MinValue, and a missing end becomes midnight at the close of today, the same upper limit the default period uses.

Suppose the machine runs on UTC and today is 2024-03-10. With DataInicial=2024-03-01 and an empty DataFinal, the present code yields 2024-03-10 00:00 to 2024-03-11 00:00, so the first nine days of March are missing. The new code yields 2024-03-01 00:00 to 2024-03-11 00:00. With only DataFinal=2024-02-15, the present code again yields today, while the new code yields everything from DateTime.MinValue up to 2024-02-15 23:59:59.

Parsing stays as it is: invariant culture, AssumeUniversal, and the " 23:59:59" suffix on the end date. Away from UTC the parsed bounds are therefore still converted to local time, and the open upper bound is local midnight, so both sides remain local values. The start stays exclusive. One consequence deserves attention: a malformed lone date used to be ignored and now throws FormatException, just as a malformed date in a pair already does. I think that is right, since falling back to today would hide the mistake again. The comment beside the culture assignment has to point at the helper, because the parsing moves there.

Tests should pin four combinations: both dates, none, only the start and only the end. The first two guard the existing periods; the last two should include records outside today, so that a return to the default range fails them. A record late on the final day is worth including for the lone end date, as is a malformed lone date that is expected to throw.

@@ -149,6 +149,31 @@
         return Sat.UtilizaSAT(emissor, config);
     }
 
+    /// <summary>
+    /// Resolves the period of a history query. Without any date the period is today; with only one
+    /// date the other side is left open, so a lone start runs up to the end of today and a lone end
+    /// covers everything before it.
+    /// </summary>
+    private static (DateTime Inicio, DateTime Fim) ResolvePeriodoHist(string? dataInicial, string? dataFinal)
+    {
+        var fimDeHoje = DateTime.Today.AddDays(1);
+        var temInicial = !string.IsNullOrEmpty(dataInicial);
+        var temFinal = !string.IsNullOrEmpty(dataFinal);
+
+        if (!temInicial && !temFinal) return (DateTime.Today, fimDeHoje);
+
+        var inicio = temInicial
+            ? DateTime.Parse(dataInicial!, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+            : DateTime.MinValue;
+        // The end bound has " 23:59:59" appended so that all records from the final day fall in
+        // range.
+        var fim = temFinal
+            ? DateTime.Parse(dataFinal + " 23:59:59", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal)
+            : fimDeHoje;
+
+        return (inicio, fim);
+    }
+
 
     /// <summary>
     /// Replaces the set of active manufacturers with the requested one. A null return means success
@@ -379,22 +404,14 @@
 
     [HttpGet]
     [Route("GetComunicacoesHist")]
-    public async Task<IList<ComunicacoesHist>> GetComunicacoesHistAsync(string DataInicial, string DataFinal)
-    {
-        // Sets the culture of the current thread; the parsing below passes the invariant culture
-        // explicitly, so it does not depend on this setting.
+    public async Task<IList<ComunicacoesHist>> GetComunicacoesHistAsync(string? DataInicial, string? DataFinal)
+    {
+        // Sets the culture of the current thread; ResolvePeriodoHist parses with the invariant
+        // culture explicitly, so it does not depend on this setting.
         Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR", false);
-        var dtInicial = DateTime.Today;
-        var dtFinal = DateTime.Today.AddDays(1);
-
-        if (!string.IsNullOrEmpty(DataInicial) && !string.IsNullOrEmpty(DataFinal))
-        {
-            dtInicial = DateTime.Parse(DataInicial, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-            // The end bound has " 23:59:59" appended so that all records from the final day fall
-            // in range; the start bound is exclusive, so a record timestamped exactly at the start
-            // instant is left out.
-            dtFinal = DateTime.Parse(DataFinal + " 23:59:59", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
-        }
+        // The start bound is exclusive, so a record timestamped exactly at the start instant is
+        // left out.
+        var (dtInicial, dtFinal) = ResolvePeriodoHist(DataInicial, DataFinal);
 
         // The whole history is loaded and the date filter is applied in memory.
         var chist = await _unitOfWork.ComunicacoesHistRepository.GetComunicacoesHistDTOAsync();
